The policy-note test checks body sanitizing, pattern validation, the bare Id case and the salted hash in one method, so the first failing assertion hides all the others. It also tries only one answer, with ignoring case and dropping non-letters both switched on. A converter or hash that ignored the individual settings and always did both would still pass. We want each behaviour to fail on its own, every combination of the two normalizations pinned to an exact hash, and more accepted and rejected answers covered. No existing check may be lost.

The present method, PolicyNote_AnswerIsCheckedNormalizedAndSentAsSaltedHash, builds one PolicyNote, converts it, sets a pattern and an answer, and then asserts on four different things. It looks at the sanitized body, at IsAnswerAcceptable for a matching and a mismatching note, at GetAcceptString for a note that only has an Id, and finally at the full accept string with its salt and hash. An xunit assertion that fails throws, so if the body check breaks, nothing after it is evaluated and I learn nothing about the hash.

The second weakness matters more. Normalizations is a combination of flags, yet the only value used is IgnoreCase together with IgnoreNonAlpha, and the only hashed answer is "a-b c". The expected hash input is the literal "ABC". That one sample shows that the two flags together do the right thing, but it says nothing about either flag alone, nor about a note that asks for no normalization at all.

Consider an implementation that never looks at the flags and always drops non-letters and uppercases. For "a-b c" it hashes "ABC", exactly what the present lines expect, so it passes. The same goes for a conversion from PolicyNote to SdxPolicyNote that replaces the flags with a fixed pair. Since the accept string carries only a hash, a wrongly normalized answer would probably just look like a wrong answer to whoever compares it, which makes such a mistake hard to trace from outside.

So I want a table of cases with each flag on its own, both, and neither. For the single-flag rows I choose the answer "A-b C", because it has mixed case as well as punctuation and a space, and every combination therefore gives a different text. With IgnoreCase only the expected input is "A-B C"; with IgnoreNonAlpha only it is "AbC"; with neither it stays "A-b C". An implementation that always applies both would hash "ABC" in all three rows and fail each of them. Today none of these three inputs is tried.

With both flags I keep "a-b c" giving "ABC", which is the existing check, and I put "A-B C" next to it, also giving "ABC". The two rows together state the purpose of the settings: two people who type the same answer in different case end up with the same hashed text. The accept strings themselves need not be equal, because the salt is part of the hash, so I compare through the recomputed hash and do not compare two accept strings directly.

I considered passing the flags value straight into the theory. Two booleans read just as well in the table, they spare me a cast of zero in an attribute for the row without normalization, and they keep the public test signature free of the flags type. The method then starts from the default value and ORs in each flag that the row asks for. The other route, a separate fact for each combination, would repeat the salt parsing and the hashing four or five times for no gain.

The hash calculation itself stays as it is apart from its last piece. The salt is still recovered with Substring(4), which works because the Id is still "q1?" and the colon follows it, and the SHA-256 input is still the id bytes, the salt and the answer bytes. Only the literal "ABC" gives way to the normalized text from the row. The remark about how "a-b c" becomes "ABC" is true of only some rows after that, so the explanation moves to the summary above the table.

Pattern validation gets its own table. The present test already implies something useful without saying so: the note has both normalizations on, and the pattern requires a hyphen and a space, so the pattern must be applied to the answer as typed. If it were applied to "ABC", the answer "a-b c" would be refused. I keep that row as the replacement for the existing Assert.True and let the test name and summary state the rule.

Around it I place three more answers. "A-B C" matches the pattern, since \w takes either case. "abc" has the right letters but neither separator, so it must be refused even though its normalized form equals that of an accepted answer. "a-b" stops before the space and the last character, and the anchored pattern refuses it as well. The existing case of a directly created SdxPolicyNote with a digits-only pattern and the answer "x" remains as a separate fact, because it covers a note that did not come from a conversion.

The body check and the Id-only check each become a small fact with their assertions untouched. For the Id-only case I leave the directly created note with Id "plain". I do not extend it to a converted note without an answer, because these lines do not establish what is expected there, and a test should not invent a rule.

Three of the tests need the same converted note, so its construction goes into one private helper that takes the normalizations and the answer. It keeps the same Id, question and body, and it sets the same pattern. Every answer in the hash table matches that pattern, and this is deliberate: if GetAcceptString also looks at validity, which I would have to check, the rows still exercise only the hash. The description at the top of the file speaks of one policy-note test, so it has to follow.

What remains to be confirmed is that the product code honours each flag separately. The wording of the present comments, that the normalizations ignore case and drop non-letters, supports the expected texts, and uppercasing as the direction follows from "ABC". If a single-flag row fails, that is probably a real defect in the normalization or in the conversion, and the right response is to look there and not to weaken the row.

@@ -2,8 +2,9 @@
  * Tests for HtmlSanitizer and for turning a PolicyNote into an SdxPolicyNote. The inline cases pin
  * the exact sanitizer output for script schemes in links, event attributes, comments, script
  * elements, forms, image sources and CSS expressions under different options. The MIME test checks
- * how cid images are inlined and how plain text is wrapped. The policy-note test checks body
- * sanitizing, pattern validation and the salted hash in the accept string.
+ * how cid images are inlined and how plain text is wrapped. The policy-note tests check body
+ * sanitizing, pattern validation of the answer as typed, and the salted hash in the accept string
+ * for each combination of answer normalizations.
  */
 using System;
 using System.IO;
@@ -61,23 +62,60 @@
         }
 
         [Fact]
-        public void PolicyNote_AnswerIsCheckedNormalizedAndSentAsSaltedHash()
+        public void PolicyNote_BodyIsSanitizedWhenConverted()
         {
-            // The body is a header block followed by HTML. The normalizations ignore case and drop
-            // non-letters.
-            var note = new PolicyNote { Id = "q1?", Question = "Code?", BodyHtml = "Content-Type: text/html\n\n<p>Agree</p><script>x()</script>", Normalizations = AnswerNormalizations.IgnoreCase | AnswerNormalizations.IgnoreNonAlpha }
-                .ConvertToSdxPolicyNote();
-            // The pattern accepts the answer "a-b c".
-            note.ValidationPattern = @"^\w-\w \w$";
-            note.Answer = "a-b c";
+            var note = CreateNote(AnswerNormalizations.IgnoreCase | AnswerNormalizations.IgnoreNonAlpha, "a-b c");
 
             Assert.Contains("Agree", note.BodyHtml);
             Assert.DoesNotContain("script", note.BodyHtml);
-            Assert.True(note.IsAnswerAcceptable());
+        }
+
+        /// <summary>
+        /// The pattern is applied to the answer as typed. Both normalizations are on, and the
+        /// normalized "ABC" would not match the pattern.
+        /// </summary>
+        [Theory]
+        [InlineData("a-b c", true)]
+        [InlineData("A-B C", true)]
+        [InlineData("abc", false)]
+        [InlineData("a-b", false)]
+        public void IsAnswerAcceptable_AppliesPatternToAnswerAsTyped(string answer, bool expected)
+        {
+            var note = CreateNote(AnswerNormalizations.IgnoreCase | AnswerNormalizations.IgnoreNonAlpha, answer);
+
+            Assert.Equal(expected, note.IsAnswerAcceptable());
+        }
+
+        [Fact]
+        public void IsAnswerAcceptable_RejectsMismatchOnDirectlyCreatedNote()
+        {
             // A note whose answer does not match its pattern is rejected.
             Assert.False(new SdxPolicyNote { ValidationPattern = @"^\d+$", Answer = "x" }.IsAnswerAcceptable());
+        }
+
+        [Fact]
+        public void GetAcceptString_WithoutAnswer_IsJustTheId()
+        {
             // With no answer set, the accept string is just the Id.
             Assert.Equal("plain", new SdxPolicyNote { Id = "plain" }.GetAcceptString());
+        }
+
+        /// <summary>
+        /// Ignoring case uppercases the answer and ignoring non-letters drops them. Each setting
+        /// works on its own, and without either the answer is hashed as typed.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, "a-b c", "ABC")]
+        [InlineData(true, true, "A-B C", "ABC")]
+        [InlineData(true, false, "A-b C", "A-B C")]
+        [InlineData(false, true, "A-b C", "AbC")]
+        [InlineData(false, false, "A-b C", "A-b C")]
+        public void GetAcceptString_HashesSaltedNormalizedAnswer(bool ignoreCase, bool ignoreNonAlpha, string answer, string normalized)
+        {
+            var normalizations = default(AnswerNormalizations);
+            if (ignoreCase) normalizations |= AnswerNormalizations.IgnoreCase;
+            if (ignoreNonAlpha) normalizations |= AnswerNormalizations.IgnoreNonAlpha;
+            var note = CreateNote(normalizations, answer);
 
             // The format is "id:base64salt|base64hash". Substring(4) skips the four characters of
             // "q1?:" to recover the salt.
@@ -86,8 +124,7 @@
             using (var sha = SHA256.Create())
             {
                 // The hash covers the UTF-8 id, then the salt, then the normalized answer.
-                // Dropping non-letters from "a-b c" and uppercasing gives "ABC".
-                var expected = sha.ComputeHash(Concat(Encoding.UTF8.GetBytes("q1?"), salt, Encoding.UTF8.GetBytes("ABC")));
+                var expected = sha.ComputeHash(Concat(Encoding.UTF8.GetBytes("q1?"), salt, Encoding.UTF8.GetBytes(normalized)));
                 Assert.Equal("q1?:" + Convert.ToBase64String(salt) + "|" + Convert.ToBase64String(expected), accept);
             }
         }
@@ -101,5 +138,19 @@
             foreach (var p in parts) ms.Write(p, 0, p.Length);
             return ms.ToArray();
         }
+
+        /// <summary>
+        /// Converts a policy note with the given normalizations and sets its pattern and answer.
+        /// </summary>
+        private static SdxPolicyNote CreateNote(AnswerNormalizations normalizations, string answer)
+        {
+            // The body is a header block followed by HTML.
+            var note = new PolicyNote { Id = "q1?", Question = "Code?", BodyHtml = "Content-Type: text/html\n\n<p>Agree</p><script>x()</script>", Normalizations = normalizations }
+                .ConvertToSdxPolicyNote();
+            // The pattern accepts answers of the form "a-b c".
+            note.ValidationPattern = @"^\w-\w \w$";
+            note.Answer = answer;
+            return note;
+        }
     }
 }
